Clicks on the thermal picture are reported only in picture-box pixels. The picture is stretched to fill the box, so anyone who wants the clicked bitmap pixel (for example, to look up its temperature) has to redo the scaling with the box size and the bitmap size. They can easily get this wrong. The control should also report the clicked position in the coordinates of the displayed bitmap, and say clearly when no picture is shown.

Today thermoImageBox_MouseClick copies e.X and e.Y into MouseX and MouseY and then raises pictureBoxClickEvent. Its own comment says these are picture-box pixels, not bitmap pixels, because the box uses StretchImage. So a handler that wants the pixel under the cursor needs the current image size and the box size. It would probably reach for getPictureBoxWidth and getPictureBoxHeight, but those return Width and Height, which include the Fixed3D border. The stretched image fills the client area, not the outer size, so that approach is slightly off. The control already knows everything needed at the moment of the click, so it should do the conversion once, correctly.

I will keep MouseX and MouseY exactly as they are and add two read-only properties, ImageX and ImageY, filled in the same click handler before the event is raised. They stay beside MouseX and MouseY, so handlers read them the same way. I am adding properties rather than a public conversion method so the event contract does not change: sender is still this control, the args are still EventArgs.Empty, and the state is read through getters. The setters are private because only the click should set these values.

The conversion lives in a small private helper. It reads thermoImageBox.Image and thermoImageBox.ClientSize and scales each axis: x times image width divided by client width. It multiplies in long to be safe, then clamps the result to the range 0 to width minus 1. When there is no image, or the client area has zero size (for example a collapsed control), both properties become -1. They also start at -1 before any click, so "no valid pixel" has one clear value. The handler runs on the UI thread. setImage swaps the image on the UI thread too (through Invoke when needed), so the image read in the helper is the one actually on screen.

Example: the displayed bitmap is 192 pixels wide and the client area is 384 wide. A click at X=192 gives MouseX 192, as now, and ImageX 192*192/384 = 96. A click at the last client column, X=383, gives 383*192/384 = 191, which is the last bitmap column, and the clamp keeps rounding from ever giving 192. Before any image is set, a click leaves MouseX and MouseY as they are now, and ImageX and ImageY are -1.

I need to mend the handler's comment so it mentions the new pair and says they are set before the event. A test should check three things: the -1 result without an image, the exact mapping at the first and last columns for a bitmap smaller than the box, and that MouseX and MouseY still carry the raw box coordinates.

@@ -102,12 +102,31 @@
         /// <summary>
         /// The position is stored before the event so handlers can read it from MouseX and MouseY.
         /// It is in picture-box pixels, not bitmap pixels: with StretchImage, a click at X=192 in
-        /// the 384-wide box is the middle of the image whatever the bitmap's width.
+        /// the 384-wide box is the middle of the image whatever the bitmap's width. The same click
+        /// converted to pixels of the shown bitmap is stored in ImageX and ImageY.
         /// </summary>
         private void thermoImageBox_MouseClick(object sender, MouseEventArgs e) {
             this.MouseX = e.X;
             this.MouseY = e.Y;
+            this.setImagePosition(e.X, e.Y);
             OnPictureBoxClickEvent(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Maps a client position of the picture box onto the stretched bitmap. With no image or
+        /// an empty client area both values become -1.
+        /// </summary>
+        private void setImagePosition(int inX, int inY) {
+            Image image = this.thermoImageBox.Image;
+            Size client = this.thermoImageBox.ClientSize;
+            if (image == null || client.Width <= 0 || client.Height <= 0) {
+                this.ImageX = -1;
+                this.ImageY = -1;
+                return;
+            }
+            int x = (int)((long)inX * image.Width / client.Width);
+            int y = (int)((long)inY * image.Height / client.Height);
+            this.ImageX = Math.Max(0, Math.Min(image.Width - 1, x));
+            this.ImageY = Math.Max(0, Math.Min(image.Height - 1, y));
         }
         private void colorButton_Click(object sender, EventArgs e) {
             OnColorButtonClickEvent(this, EventArgs.Empty);
@@ -338,6 +357,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Last clicked position in pixels of the shown bitmap, set before pictureBoxClickEvent;
+        /// -1 when no click has landed on an image.
+        /// </summary>
+        public int ImageX {
+            get;
+            private set;
+        } = -1;
+
+        public int ImageY {
+            get;
+            private set;
+        } = -1;
 
         public int SensorNo {
             get;
